The window tests cover the rate prompt only in its easy cases. The sole negative check starts from a fresh save, so nothing shows that each rate condition matters on its own. Nothing shows that Never, Later or Done still hold at the next game over. The thirty-second rule is only tested with an instant return.

The tests should show all of this. The prompt must stay hidden when any one condition fails. Each choice must keep the prompt away at the following game over. A return that comes well short of thirty seconds must give no reward.

The rate prompt is the one window here whose appearance depends on saved state, not just on reaching the game-over screen. Rateable builds that state as one fixed set of pairs: "Install Date" and "Rate Attempt Date" both ten days back, "Use" at 10 and "Best Distance Right" at 400f. The header comment says these meet every rate condition. That is the only configuration the tests ever show the prompt with.

The present negative check is the first half of RatePromptShowsOnlyWhenItsConditionsHold…. It calls StartDay(2) with no extra values, runs dry and asserts there is no "Rate" button. That proves a fresh save hides the prompt. A fresh save probably fails several conditions at once, so the check cannot tell whether the game tests each condition. If the use count or the best distance were ignored, the test would still pass. The test name promises "only when its conditions hold", and that is not pinned down today.

I want Rateable to be able to break one condition while keeping the others. The cleanest way is optional parameters whose defaults are today's values. These are the days back for the install date, the days back for the last attempt, the use count and the best distance to the right. Rateable() with no arguments then returns exactly what it returns now. The date strings are still built as DateTime.Now.Date.AddDays(-n).ToString(), "Use" is still a boxed int and the distance is still a boxed float. So the three existing call sites, two in LaterAndNeverAreKept and one in the rate test, get the same pairs. Rateable is private to this class, so no other file depends on its shape.

I prefer this to writing a second set of literal pair arrays in each new test. Those arrays would have to repeat the date formatting and the key names, and the keys are the saved-data contract the game reads. Keeping them in one place means a failing case can only differ from the passing one in the value it means to change.

With the parameters in place, a Theory with four InlineData rows covers the single-condition failures. The rows are installed today (0, 10, 10, 400f), last attempt today (10, 0, 10, 400f), no uses (10, 10, 0, 400f) and no best distance (10, 10, 10, 0f). Here is an example with concrete values. Rateable() gives an install date ten days back, and the prompt is expected, as the Later/Never test already relies on. Rateable(0, 10, 10, 400f) gives today's date at midnight for "Install Date" and leaves the rest alone. After RunDry and tapping through to "Day 2 Failed." there must be no Rate, Later or Never. I pick zero for each value because it is the furthest from the passing value. The exact thresholds in the game are probably somewhere between, and I do not want the test to depend on them. One thing to keep an eye on is whether a dry run can itself raise the use count or the right-hand best distance past a threshold. A dry run barely moves, so it probably cannot.

The Theory sits beside the existing rate test, where the all-conditions-hold case already shows the prompt. The passing baseline is therefore covered elsewhere and each row only has to show the negative. Each row asserts with the same DoesNotContain over Host.VisibleButtons that the existing test uses. It also checks that neither Later nor Never is visible, so a half-drawn rate window would also fail the case.

The existing negative check gets the same small sharpening. Besides the missing Rate button, Later and Never must also be absent, and its comment now speaks of the rate window as a whole.

The second gap is timing. The test clicks Rate, backgrounds, foregrounds at once and sees no reward. It then waits 30.5 s and sees Gemini unlocked. Between those two points nothing shows that the game measures time at all rather than, say, rewarding any second return. So I add a middle step right after the instant return. The test clicks Rate again, backgrounds, sleeps 20 s and foregrounds. The Rate window must still be up and Gemini must still be locked. Twenty seconds is well short of thirty, so any sensible comparison in the game should reject it. The existing flow then carries on with Rate and Later as before. The new step re-opens the URL with a fresh Rate click, so it does not lean on whatever the earlier instant return left behind. It costs twenty seconds of wall time in a test that already sleeps thirty, which I accept.

The third gap is persistence, which the name LaterAndNeverAreKept claims but only half checks. Today it asserts that Never is written as soon as it is clicked and that Later zeroes the days since the last attempt. It never plays on to see whether the prompt comes back. For each choice I follow the path from the dry-run test: click "Game Over Reset", wait for GameScene, run dry again and tap through until "Game Over Menu" is visible. At that point Rate, Later and Never must all be hidden. The stored choice must still be "Never" in the first case, and the days since the last attempt must still be 0 in the second. The reset reloads the scene without going through StartDay, so the saved values carry over. That is the situation a real player hits.

Done gets the same treatment at the end of the rate test. Once "Gemini Unlocked!" shows, the test taps until it is gone, in the same tap-and-check loop the queued-reward test uses. Then it resets, runs dry and reaches the game-over window. The rate window must stay hidden and GetRateGame must still return "Done". Rate may also refresh the attempt date, so this alone may not prove Done is what hides the prompt. It does pin the outcome the player sees, and the Never case covers a stored choice with an old attempt date.

I wait on "Game Over Menu" rather than on "Day 2 Failed." after these resets. The dry-run test already reaches that window after a reset by the same button. I would rather not assume the reset replays day 2 with the same heading. If the rate window wrongly appeared first, the taps would probably not clear it. TapThrough would then fail with its message, or the final visibility assertion would catch both windows being up.

Nothing existing is loosened. Every current assertion stays, in the same order. The new steps only come after an existing check or between two steps that were already there. The header comment gets one extra clause saying that tests may pass other days, uses or a best distance to break a single condition. The rate test's opening comment now mentions the whole window, which stays true with the extra Later/Never check.

@@ -1,7 +1,8 @@
 /*
  * Tests the in-game windows: pause, level complete, game over, queued rewards and the rate prompt.
  * Each window is reached by real play with the bot or by running dry. Rateable returns saved
- * values that meet every rate condition, with both dates ten days back.
+ * values that meet every rate condition, with both dates ten days back, unless a test passes
+ * other days, uses or a best distance to break one condition at a time.
  */
 using System;
 using System.Linq;
@@ -99,10 +100,11 @@
         Must(() => { Host.Tap(); return Shows("Day 1 Failed."); }, 5, "the game-over window after the rewards");
     }
 
-    static object[] Rateable()
-    {
-        string long_ago = DateTime.Now.Date.AddDays(-10).ToString();
-        return new object[] { "Install Date", long_ago, "Rate Attempt Date", long_ago, "Use", 10, "Best Distance Right", 400f };
+    static object[] Rateable(int installDaysAgo = 10, int attemptDaysAgo = 10, int use = 10, float bestRight = 400f)
+    {
+        string installed = DateTime.Now.Date.AddDays(-installDaysAgo).ToString();
+        string attempted = DateTime.Now.Date.AddDays(-attemptDaysAgo).ToString();
+        return new object[] { "Install Date", installed, "Rate Attempt Date", attempted, "Use", use, "Best Distance Right", bestRight };
     }
 
     [Fact]
@@ -111,8 +113,9 @@
         StartDay(2);
         RunDry();
         TapThrough(() => Shows("Day 2 Failed."), "the game-over window");
-        // Without the rate conditions, no Rate button shows.
+        // Without the rate conditions, no rate window shows: no Rate, Later or Never.
         Assert.DoesNotContain("Rate", Host.VisibleButtons().Select(b => b.buttonName));
+        Assert.False(Visible("Later") || Visible("Never"));
 
         StartDay(2, Rateable());
         Assert.True(Bot.Run(Bot.To(25f), () => Jar.IsUnlocked("Medium Jar"), 30), Host.Show());
@@ -125,6 +128,12 @@
         Host.Background();
         Host.Foreground();
         Assert.True(Visible("Rate") && !PowerUpManager.IsUnlocked("Gemini"));
+        // Rate again and come back after 20 s, still short of 30: no reward either.
+        Click("Rate");
+        Host.Background();
+        Thread.Sleep(20000);
+        Host.Foreground();
+        Assert.True(Visible("Rate") && !PowerUpManager.IsUnlocked("Gemini"));
         // Rate, then Later without leaving: the queued reward plays once, before the game-over window.
         Click("Rate");
         Click("Later");
@@ -136,6 +145,30 @@
         Must(() => Shows("Gemini Unlocked!"), 2, "the reward");
         Assert.True(PowerUpManager.IsUnlocked("Gemini"));
         Assert.Equal("Done", RateMeManager.GetRateGame());
+        // Done is kept: after a reset and another game over the rate window does not come back.
+        Must(() => { Host.Tap(); return !Shows("Gemini Unlocked!"); }, 5, "the reward to close");
+        Click("Game Over Reset");
+        Loads("GameScene");
+        RunDry();
+        TapThrough(() => Visible("Game Over Menu"), "the game-over window after the reset");
+        Assert.False(Visible("Rate") || Visible("Later") || Visible("Never"));
+        Assert.Equal("Done", RateMeManager.GetRateGame());
+    }
+
+    [Theory]
+    [InlineData(0, 10, 10, 400f)]
+    [InlineData(10, 0, 10, 400f)]
+    [InlineData(10, 10, 0, 400f)]
+    [InlineData(10, 10, 10, 0f)]
+    public void RatePromptStaysHiddenWhenAnyOneConditionFails(int installDaysAgo, int attemptDaysAgo, int use, float bestRight)
+    {
+        // Each case breaks one rate condition and keeps the rest as Rateable has them: installed
+        // today, last attempt today, no uses, or no best distance to the right.
+        StartDay(2, Rateable(installDaysAgo, attemptDaysAgo, use, bestRight));
+        RunDry();
+        TapThrough(() => Shows("Day 2 Failed."), "the game-over window");
+        Assert.DoesNotContain("Rate", Host.VisibleButtons().Select(b => b.buttonName));
+        Assert.False(Visible("Later") || Visible("Never"));
     }
 
     [Fact]
@@ -149,6 +182,13 @@
         Assert.Equal("Never", RateMeManager.GetRateGame());
         Must(() => Shows("Day 2 Failed."), 5, "the game-over window after Never");
         Assert.False(Visible("Never"));
+        // Never is kept: a reset and another dry run reach the game-over window with no rate window.
+        Click("Game Over Reset");
+        Loads("GameScene");
+        RunDry();
+        TapThrough(() => Visible("Game Over Menu"), "the game-over window after the reset");
+        Assert.False(Visible("Rate") || Visible("Later") || Visible("Never"));
+        Assert.Equal("Never", RateMeManager.GetRateGame());
 
         StartDay(2, Rateable());
         RunDry();
@@ -158,5 +198,12 @@
         Assert.Equal(0, RateMeManager.GetDaysAfterLastRateAttempt());
         Must(() => Shows("Day 2 Failed."), 5, "the game-over window");
         Assert.False(Visible("Later"));
+        // Later is kept: with the last attempt now today, the next game over shows no rate window.
+        Click("Game Over Reset");
+        Loads("GameScene");
+        RunDry();
+        TapThrough(() => Visible("Game Over Menu"), "the game-over window after the reset");
+        Assert.False(Visible("Rate") || Visible("Later") || Visible("Never"));
+        Assert.Equal(0, RateMeManager.GetDaysAfterLastRateAttempt());
     }
 }
